The JSON file of extra report connections gives administrators no way to change what the data source wizard shows without also changing what reports depend on. An entry's DisplayName is both its caption and its connection name, so renaming it breaks anything that still asks for the old name. Retiring an entry means deleting it, with the same result.

Two optional entry fields are wanted: Key, which fixes the connection name independently of the caption, and Hidden, which keeps an entry out of the wizard while its name still resolves. Files without these fields must behave as they do today.

Each entry in the JSON file has one field that serves two readers. The loop that fills the wizard's list adds "key_" plus DisplayName as the key and DisplayName again as the caption. The loop that resolves a name compares the requested name with "key_" plus DisplayName. The caption a person reads and the name a program asks for therefore cannot move separately, and an entry that resolves is always an entry that the wizard tries to offer.

This matters because the name outlives the wizard session. A report built on a connection probably stores that connection's name and asks for it again when it runs; I infer this from the existence of a lookup by name, and it deserves a check with a saved report. If so, a harmless correction to a caption cuts off every report made before it, and an administrator who wants to stop new reports from using an old database has only deletion, which cuts off the existing reports as well.

Take an entry with DisplayName "Archiv". Today it is listed as "key_Archiv" with the caption "Archiv". If someone changes DisplayName to "Archiv 2020", the list offers "key_Archiv 2020", and a request for "key_Archiv" no longer equals anything this entry produces. With Key set to "Archiv" on the renamed entry, the list offers "key_Archiv" with the caption "Archiv 2020", and the same old request matches. With Hidden set to true instead, the entry disappears from the list, yet "key_Archiv" still finds it.

I considered a list of former names on each entry, tried after the current one. It would make old requests resolve, but the wizard's list would carry only the new name, so listing and resolving would disagree about what the connection is called. It would also need a rule for when a former name collides with a current one. A fixed key is simpler: an entry has exactly one name at any time, and both loops use it. For that reason I put the composition of the name into one method on ConnectionParam, GetConnectionName, rather than repeat the fallback rule in two loops that must never drift apart.

Compatibility rests on the defaults. A missing Key deserializes to null and a missing Hidden to false, so an existing entry yields "key_" plus DisplayName and is listed, as now. I treat a blank Key like a missing one, because an empty field left in the file by hand should not turn into the bare name "key_". The prefix stays in front of an explicit Key too, so file entries remain apart from configured connection names and an administrator writes "Archiv", not "key_Archiv".

Duplicates need some thought. Two visible entries with the same name still make the dictionary's Add throw, and the entries after that point are missing from the list; the difference is that the clash is now about the connection name, not strictly about DisplayName, so the comment on that failure has to say so. In return, two entries may share a caption if their keys differ. A hidden entry is skipped before Add and cannot cause that exception, but it still takes part in resolving, where the first match wins. A hidden entry placed ahead of a visible one with the same name would therefore be the one that resolves. I document that names have to be unique across the file, hidden entries included, instead of inventing a precedence rule.

The rest is small. The resolving loop deliberately ignores Hidden, and its comment says why, since someone may otherwise take the missing check for an oversight. The header comment describes how names are formed and which of them resolve, so it has to mention the fixed names and the hidden entries.

A test should pin down that an entry with neither field is listed and resolved under "key_" plus its DisplayName, that an entry with a Key is listed under that key with DisplayName as its caption and resolves by that key only, that a blank Key falls back to DisplayName, and that a hidden entry is missing from the list but still returns its own server and database when asked for by name.

@@ -2,8 +2,9 @@
  * Supplies the DevExpress report designer's data source wizard with connection choices and their
  * parameters, and filters the tables, views and stored procedures it shows. Connection names come
  * from the configured connection strings, a built-in "timeCardDB" entry and each entry of a JSON
- * file on disk, whose names get a "key_" prefix. GetDataConnectionParameters resolves those same
- * names back to MS SQL parameters. Schema filtering applies only to connections named
+ * file on disk that is not hidden. Names from the file get a "key_" prefix and can be fixed
+ * independently of the caption. GetDataConnectionParameters resolves those same names, and those
+ * of hidden entries, back to MS SQL parameters. Schema filtering applies only to connections named
  * "timeCardDB"; all others pass through unchanged.
  */
 using Duende.IdentityModel;
@@ -39,6 +40,29 @@
             public string UserName;
             public string Password;
             public string AuthorizationTyp;
+
+            /// <summary>
+            /// Optional. Fixes the connection name independently of the caption; DisplayName is
+            /// used when it is missing or blank. To rename an entry, set Key to the old
+            /// DisplayName, so that reports using the old name still resolve.
+            /// </summary>
+            public string Key;
+
+            /// <summary>
+            /// Optional, false when missing. A hidden entry is not offered in the wizard, but its
+            /// connection name still resolves.
+            /// </summary>
+            public bool Hidden;
+
+            /// <summary>
+            /// Name under which the entry is listed and resolved. It has to be unique across the
+            /// file, hidden entries included.
+            /// </summary>
+            /// <returns></returns>
+            public string GetConnectionName()
+            {
+                return "key_" + (string.IsNullOrWhiteSpace(Key) ? DisplayName : Key);
+            }
         }
 
         /// <summary>
@@ -61,7 +85,7 @@
                 result.Add("timeCardDB", "timeCard Datenbank");
                 // Any failure reading or parsing the file is logged, and the list is returned
                 // without the remaining file entries; entries added before the failure, such as
-                // before a duplicate DisplayName, stay in it.
+                // before a duplicate connection name, stay in it.
                 try
                 {
                     using (var sr = new StreamReader("C:\\ProgramData\\ExampleVendor\\timeCard 10\\DBConnection\\dbconnection.json"))
@@ -71,10 +95,14 @@
                         List<ConnectionParam> list = json_object.ToList();
                         foreach (ConnectionParam cp in list)
                         {
+                            if (cp.Hidden)
+                            {
+                                continue;
+                            }
                             // The key_ prefix keeps file entries apart from configured connection
-                            // names; e.g. DisplayName "Archiv" becomes key "key_Archiv" with
-                            // caption "Archiv".
-                            result.Add("key_" + cp.DisplayName, cp.DisplayName);
+                            // names; e.g. DisplayName "Archiv" without a Key becomes key
+                            // "key_Archiv" with caption "Archiv".
+                            result.Add(cp.GetConnectionName(), cp.DisplayName);
                         }
                     }
                 }
@@ -121,8 +149,9 @@
                         List<ConnectionParam> list = json_object.ToList();
                         foreach (ConnectionParam cp in list)
                         {
-                            // The first entry whose prefixed DisplayName equals name wins.
-                            if (name == "key_" + cp.DisplayName)
+                            // The first entry whose connection name equals name wins. Hidden
+                            // entries count as well, so reports that use them keep working.
+                            if (name == cp.GetConnectionName())
                             {
                                 var selectedDb = cp.DBName;
                                 var selectedUsr = cp.UserName;
